The signals adorner has two public constructors, one for a plain TextBox and one for the syntax editor, and their bodies are identical. Any change to how the editor is hosted has to be made twice, and the two copies can quietly drift apart. The adorner also keeps a whole visual collection just to hold one presenter. The hosting setup should exist in one place, and the single-child bookkeeping should be simpler. Both editor kinds must still be accepted exactly as callers pass them today, and layout and visual-tree behaviour must stay the same.

Both public constructors take the adorned element plus an editor. One takes a `TextBox` and the other takes the fully qualified `SyntaxEditor` type. Each body wraps the editor in a new `ContentPresenter`, then builds a `VisualCollection` owned by the adorner and puts the presenter in it. The two bodies are character-for-character the same. Only the parameter type and the placement of `: base(adornedElement)` differ. The collection does one thing: it is the backing store that `VisualChildrenCount` and `GetVisualChild` read from, and it never holds more than that one presenter.

The duplication exists because each editor kind got its own overload, each with its own copy of the body. The public overloads themselves are worth keeping. One caller passes its signals text box and another passes a syntax editor. The typed signatures also record that only these two editor kinds are meant to be hosted. So I keep both public constructors with their parameter types unchanged, and have each chain to a private constructor that takes the editor as a `FrameworkElement` and does the setup once. In each chaining call, the argument is cast explicitly to `FrameworkElement`. That makes neither public overload applicable, so overload resolution picks the private constructor rather than recursing into a public one. Both `TextBox` and the syntax editor are WPF controls and so convert to `FrameworkElement`. The presenter's `Content` still receives the very same editor object.

I considered collapsing everything into a single public constructor taking `FrameworkElement`. The existing calls would still compile, but any element could then be passed in as an editor, and that quietly loosens the contract. A private shared constructor removes the copy without widening what callers may pass.

The `VisualCollection` is the second simplification. Constructing it with `this` as owner and adding the presenter amounts to calling `AddVisualChild` on the presenter, and that is all it ever does here. I drop the `_visuals` field and call `AddVisualChild(_contentPresenter)` in the shared constructor. `VisualChildrenCount` then returns 1, which is what `_visuals.Count` always was. `GetVisualChild` returns the presenter for index 0. The collection's indexer throws `ArgumentOutOfRangeException` for any other index, so I keep that by throwing the same exception type for any index other than 0. That needs `using System;`. The summary comment on the fields described the collection, so it now has to describe the presenter as the only visual child. The file header already says exactly that and stays true.

Some examples. Today, constructing with a `TextBox` gives `VisualChildrenCount` of 1, `GetVisualChild(0)` returns the presenter whose `Content` is that text box, and `GetVisualChild(1)` throws `ArgumentOutOfRangeException` from the collection. Afterwards the count is still 1, index 0 still returns the same presenter with the same content, and index 1 still throws `ArgumentOutOfRangeException`, now from the explicit check. A negative index, such as -1, also throws the same exception type in both versions. The syntax editor path gives identical results, since it now runs the very same code.

Layout is not touched. `MeasureOverride` still measures the presenter and returns its desired size. `ArrangeOverride` still places it so that its right edge lines up with the adorned element's right edge: an adorned width of 200 with a final width of 80 still arranges at x = 120. The adorned element is still handed to `Adorner`'s base constructor before anything else runs, because the private constructor now carries that `: base(adornedElement)`. The order of presenter creation and visual attachment within the constructor is unchanged.

A test should construct the adorner once with a `TextBox` and once with a syntax editor. For each, it should check that the visual child count is 1, that child 0 is a `ContentPresenter` whose content is the passed editor, and that asking for child 1 throws `ArgumentOutOfRangeException`. It is also worth measuring and arranging against a fixed-size adorned element, to pin down that the presenter still lands at the right-aligned x offset.

@@ -4,6 +4,7 @@
  * visual child. Measuring uses the editor's desired size, and arranging pins the editor to the
  * top-right corner of the adorned element.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,36 +15,47 @@
     class DiagramSignalsAdorner : Adorner
     {
         /// <summary>
-        /// Owns the presenter as the adorner's visual child. VisualChildrenCount and GetVisualChild
-        /// both read from this collection.
+        /// Hosts the editor and is the adorner's only visual child. VisualChildrenCount and
+        /// GetVisualChild report this presenter directly.
         /// </summary>
-        readonly VisualCollection _visuals;
         readonly ContentPresenter _contentPresenter;
 
-        public DiagramSignalsAdorner(FrameworkElement adornedElement, TextBox editor) 
-            : base(adornedElement)
+        public DiagramSignalsAdorner(FrameworkElement adornedElement, TextBox editor)
+            : this(adornedElement, (FrameworkElement)editor)
         {
-            _contentPresenter = new ContentPresenter { Content = editor };
-            _visuals = new VisualCollection(this) { _contentPresenter };
         }
 
         /// <summary>
         /// Same setup as the TextBox constructor, but for a syntax editor.
         /// </summary>
-        public DiagramSignalsAdorner(FrameworkElement adornedElement, ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor) : base(adornedElement)
+        public DiagramSignalsAdorner(FrameworkElement adornedElement, ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor)
+            : this(adornedElement, (FrameworkElement)editor)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both editor kinds: wraps the editor in the presenter and attaches
+        /// the presenter as the adorner's visual child.
+        /// </summary>
+        private DiagramSignalsAdorner(FrameworkElement adornedElement, FrameworkElement editor)
+            : base(adornedElement)
         {
             _contentPresenter = new ContentPresenter { Content = editor };
-            _visuals = new VisualCollection(this) { _contentPresenter };
+            AddVisualChild(_contentPresenter);
         }
 
         protected override int VisualChildrenCount
         {
-            get { return _visuals.Count; }
+            get { return 1; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return _visuals[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _contentPresenter;
         }
 
         protected override Size MeasureOverride(Size constraint)
